When a free-text argument such as a queue observation or a contact name holds a line break, ConcatenaComando copies it straight into the command text. The result is a single call that produces text spanning several lines. If the link reads commands line by line, which is likely, the command is cut short and the tail arrives as a second, meaningless command. Each call should always produce exactly one single-line command. A line break inside an argument should reach the link as a space. Everything else about how commands are built should stay as it is.

ConcatenaComando is a one-line wrapper: it hands the template and the argument array to string.Format, which puts each argument in place of its numbered placeholder untouched. The comments already warn that spaces inside a value are not escaped and that a quote inside the QUEUE_SCHED date is not escaped. Nothing in the file deals with the one character that matters most for a text link, the line break. Several templates carry free text that a user types: QUEUE_REF has an OBS field, and CONTACT, PHONEBOOK and ADD_CONTACT carry names. Observation notes in particular come naturally from multiline input boxes, so a "\r\n" inside OBS is an ordinary case.

The commands are sent over a socket, and a line-oriented text protocol like this one is almost certainly framed by line ends. A value with an embedded break therefore splits one logical command into two. With the arguments "7", "OK" and "linha1\r\nlinha2", QUEUE_REF today builds "QUEUE_REF ID:7 STATUS:OK OBS:linha1\r\nlinha2". The receiving side probably sees a truncated QUEUE_REF followed by a stray line "linha2" that it cannot parse. After the fix, the same call builds "QUEUE_REF ID:7 STATUS:OK OBS:linha1 linha2", one line with the note's content kept readable.

I want the cleaning in ConcatenaComando itself, not in each caller. Every command in Comandos goes through this method, and existing code calls it with literal template strings rather than the constants. Only a fix in the method reaches all of those paths. Changing the templates would not help either. Quoting more fields, the way QUEUE_SCHED quotes its date, would change the wire format for fields the server may not expect quoted, and quotes would not stop a break from ending the line anyway. Only the argument values are touched, never the template, because templates are fixed text in this file and contain no breaks.

For each value, a "\r\n" pair becomes a single space, and any lone '\r' or '\n' left over becomes a space too. Mapping the pair to one space avoids a double space in Windows-style text. Handling the lone characters covers Unix-style and old Mac-style input. I replace rather than drop the characters so words on either side of the break do not run together. I leave spaces and quotes as they are, because the comments document that behaviour and the server may rely on it. Escaping them would be a protocol change, not a fix.

Null handling must not shift. A null element today becomes empty text through string.Format. The helper returns null and empty values unchanged, so that still holds. A null array passed explicitly makes string.Format throw ArgumentNullException today. I pass a null array through untouched so the same exception appears. The cleaned values go into a new array rather than overwriting the caller's, since params arrays can be the caller's own array and mutating it would be a surprising side effect. Argument counting is untouched: the new array has the same length, so too few arguments still throw FormatException and extra ones are still ignored.

The DEFLECT calls elsewhere in the program pass call ids and queue numbers, which hold no line breaks. They get exactly the text they get now, for example "DEFLECT CALLID:123 TO:11000". Templates with no placeholders, such as STATUS called with no arguments, still come back unchanged, because an empty array produces an empty cleaned array.

Comments have to follow. The header describes ConcatenaComando as filling placeholders with its arguments and needs a sentence about breaks. The LOGIN remark that values are inserted as they are is no longer strictly true, so it should name the exception. The comment inside ConcatenaComando should say the cleaned value, not the raw pParamentros[n], goes into the placeholder. QUEUE_REF gains a short note, since OBS is the field most likely to carry a break.

Tests should pin down several cases: QUEUE_REF with a "\r\n" observation, a lone "\n" and a lone "\r" each becoming one space, and a null element still giving empty text. The caller's array must be left unmodified after the call. The existing DIALDEV and LOGIN examples must give the same output as before. A null array must still throw ArgumentNullException and a short argument list must still throw FormatException.

@@ -1,7 +1,8 @@
 /*
  * Defines the text protocol for a call-control link. Comandos holds the templates for commands to
  * send, and Eventos holds the event names expected back. ConcatenaComando fills a template's
- * numbered placeholders with its arguments to build the final command text. Templates with no
+ * numbered placeholders with its arguments to build the final command text. Line breaks inside an
+ * argument become spaces, so one call always gives a single-line command. Templates with no
  * placeholders are sent as they stand, with no arguments needed.
  */
 namespace Rennerio.Framework.Utech
@@ -24,8 +25,8 @@
             public const string STATUS = "STATUS";
             /// <summary>
             /// Takes two arguments in order, user then password: ConcatenaComando(LOGIN, "u", "p")
-            /// gives "LOGIN USER:u PASSWORD:p". Values are inserted as they are, so a space inside
-            /// a value is not escaped.
+            /// gives "LOGIN USER:u PASSWORD:p". Values are inserted as they are, apart from line
+            /// breaks, which become spaces; a space inside a value is not escaped.
             /// </summary>
             public const string LOGIN = "LOGIN USER:{0} PASSWORD:{1}";
             public const string LOGOFF = "LOGOFF";
@@ -67,6 +68,10 @@
             public const string SPY = "SPY CALLID:{0} MODE:{1}";
             public const string QUEUES = "QUEUES";
             public const string QUEUE_CALLS = "QUEUE_CALLS ID:{0} LIMIT:{1} OFFSET:{2}";
+            /// <summary>
+            /// OBS is free text. A line break in it is sent as a space, so the observation stays on
+            /// the command line instead of ending the command early.
+            /// </summary>
             public const string QUEUE_REF = "QUEUE_REF ID:{0} STATUS:{1} OBS:{2}";
             /// <summary>
             /// The date argument is wrapped in literal double quotes, so it can hold spaces. A
@@ -104,11 +109,33 @@
         /// <returns></returns>
         public static string ConcatenaComando(string pComando, params string[] pParamentros)
         {
-            // string.Format puts pParamentros[n] in place of {n}. If there are fewer arguments
-            // than the highest placeholder needs, it throws FormatException; extra arguments are
-            // ignored, and a null element becomes empty text. Example: DIALDEV with "201" and
-            // "5555" gives "DIAL DEV:201 TO:5555".
-            return string.Format(pComando, pParamentros);
+            // Each argument has its line breaks turned into spaces first, in a copy so the
+            // caller's array is left alone. string.Format then puts the cleaned pParamentros[n]
+            // in place of {n}. If there are fewer arguments than the highest placeholder needs,
+            // it throws FormatException; extra arguments are ignored, and a null element becomes
+            // empty text. Example: DIALDEV with "201" and "5555" gives "DIAL DEV:201 TO:5555".
+            string[] lValores = pParamentros;
+            if (pParamentros != null)
+            {
+                lValores = new string[pParamentros.Length];
+                for (int i = 0; i < pParamentros.Length; i++)
+                {
+                    lValores[i] = RemoveQuebrasDeLinha(pParamentros[i]);
+                }
+            }
+            return string.Format(pComando, lValores);
+        }
+
+        /// <summary>
+        /// Troca quebras de linha por espaço para o comando não ser cortado no meio
+        /// </summary>
+        /// <param name="pValor"></param>
+        /// <returns></returns>
+        private static string RemoveQuebrasDeLinha(string pValor)
+        {
+            if (string.IsNullOrEmpty(pValor))
+                return pValor;
+            return pValor.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
     }
 }
